Sending a verification request for a batch with many files does far more work than its size calls for. Every file costs a set of temporary JSON objects and another computer name lookup, even though that name is the same for the whole batch. The length prefix also leaves in its own tiny send ahead of the header, which can delay even a short reply on the network. Make preparing and sending the verification header cheaper for large batches and quicker for small ones. The receiver must get exactly the same bytes as today, in the same order.

The verification header is built in SendVerify after the connection is up, and for a request its cost grows with the number of files in the batch. For each item the present code creates a JObject, fills it with twelve properties and adds it to a JArray. The array goes into another JObject, and that whole tree is turned into a string, which becomes the "body" value of the outer header. The tree has no other purpose: nothing reads a value back from it, and it exists only to be printed once.

Two things in the loop are plainly wasted. Common.GetComputerName() is called for every listed item, although the device information has already asked for the same name a few lines earlier. The item's JObject is also created before the .DS_Store check, so a skipped entry still pays for an object that is thrown away. The channel choice, account or device id, is likewise decided again for each item although it depends only on Device.

Take a batch of 1000 ordinary files. Today that means 1000 item objects with 12000 properties and as many value tokens, all alive together in jArray until the body string is produced. It also means 1001 computer name lookups, one for the device information and one per file. With the new lines there are no item objects, properties or value tokens at all, one lookup, and a single writer appending to one text buffer.

The natural fix is to write the list directly with JsonTextWriter, which belongs to the JSON library already in use. A JObject prints itself through the same kind of writer, so skipping the tree removes an intermediate step without changing how the output is made. The fields keep their names and order, from channel_id to verify_status. Null strings still come out as JSON null, because WriteValue on a null string writes exactly that.

The formatting needs care. JObject.ToString() without arguments gives indented text, and the body is embedded as a string, so its line breaks and spaces are part of what the receiver gets. I therefore set the writer to Formatting.Indented and use an invariant-culture StringWriter. Compact output would be smaller and tempting, and a JSON parser on the other side would probably accept it, but it would change the bytes on the wire. That is a decision about the protocol, and it does not belong in a performance change.

I considered a middle way: keep a JObject per item but write each one out as soon as it is filled, so the full tree is never held. That lowers the peak memory but still allocates every property and token, which is most of the cost. Since the fields are fixed and simple, writing them directly is hardly more code and removes the allocations altogether. The outer header and the device information stay as JObject values, because they are small and do not grow with the batch.

The second half of the problem is the sending. Today the header is encoded into one array, the length into another, and each goes out with its own Send. On a socket with default settings, a small write that follows another small write can be held back until the first is acknowledged, and the receiver may postpone that acknowledgement. The 4-byte prefix is just such a first write, and after it SendVerify sends the header and then waits for the reply. This matters most for short headers, such as an Allows or Rejected answer, which has no list.

Turning off that coalescing with NoDelay would be the other remedy. It would still make two calls and send the prefix as a packet of its own, and it would change a property of the whole connection. Putting prefix and header into one buffer addresses the cause directly. I take the byte count first, allocate a frame of four bytes more than that, copy the prefix in and encode the text right behind it, so there is no extra copy of the header either.

For a 300-byte header, the present lines fill a 4-byte array with 00 00 01 2C and a 300-byte array, and call Send twice. The new lines fill one 304-byte array whose first four bytes are 00 00 01 2C and call Send once. The prefix still counts only the header, 300 and not 304, since num comes from the text alone. The count must be in bytes and not characters: a file name with an accented letter takes more bytes than characters, and GetByteCount accounts for that.

A batch with only .DS_Store entries, or with no items at all, still gives a body with an empty "list" array, because the array is opened and closed outside the loop. The skipped entries keep their console message. If anything throws halfway through the list, the exception goes to the same catch as before and no part of the header has been sent, so a half-written body never reaches the receiver.

One small difference shows in the log. The message with the header length is now written just before the single Send, whereas today it falls between the two. If the connection breaks at the very first write, the log will therefore have the length line where it has none now. Its text and value are the same, and the debug line with the full header still follows the send. Callers that start a request with SendVerifyThread(true, false) need no change, as the signatures stay as they are.

A test should pin down the bytes. With a local listener and a batch of one ordinary file, one .DS_Store entry and one name with non-ASCII characters, it should read the prefix, check that it equals the number of bytes that follow, and compare the body string with the one an equivalent JObject prints. An empty list deserves its own case, as does an Allows answer, where "body" must be absent. Timing is better left out of the test, since the acknowledgement delay depends on the platform.

@@ -8,11 +8,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using SeldeVia;
 using Serilog;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace GarroVik
@@ -149,7 +152,8 @@
 					jObject.Add("account_id", accountID);
 					jObject.Add("mail", text);
 					jObject.Add("nick_name", text2);
-					jObject.Add("name", Common.GetComputerName());
+					string computerName = Common.GetComputerName();
+					jObject.Add("name", computerName);
 					jObject.Add("model", "Mac");
 					jObject.Add("local_ip", Common.GetIPAddress());
 					jObject.Add("local_port", AirFileServer.FILE_SERVER_PORT.ToInt32());
@@ -164,51 +168,75 @@
 					jObject2.Add("device_info", jObject);
 					if (request)
 					{
-						JObject jObject3 = new JObject();
-						JArray jArray = new JArray();
+						// For cloud devices the channel is the account, otherwise it is
+						// this device's unique id.
+						string channelID = (Device.TransferFrom == AirTransferFrom.Cloud) ? accountID : uid;
+						// The list is written straight to text, without a JObject per item. The
+						// indented format keeps the text the same as JObject.ToString() gives.
+						StringWriter bodyText = new StringWriter(CultureInfo.InvariantCulture);
+						JsonTextWriter writer = new JsonTextWriter(bodyText);
+						writer.Formatting = Formatting.Indented;
+						writer.WriteStartObject();
+						writer.WritePropertyName("list");
+						writer.WriteStartArray();
 						foreach (TaskInfo item in Items)
 						{
-							JObject jObject4 = new JObject();
 							// .DS_Store entries are left out of the list, so the receiver can see
 							// fewer entries than Count.
 							if (!item.FileName.ContainsEx(".DS_Store", false))
 							{
-								// For cloud devices the channel is the account, otherwise it is
-								// this device's unique id.
-								jObject4.Add("channel_id", (Device.TransferFrom == AirTransferFrom.Cloud) ? accountID : uid);
-								jObject4.Add("device_id", uid);
-								jObject4.Add("device_model", Common.GetComputerName());
-								jObject4.Add("file_name", item.FileName);
-								jObject4.Add("file_length", item.FileSize);
-								jObject4.Add("device_type", 3);
-								jObject4.Add("transfer_from", (int)item.TransferFrom);
-								jObject4.Add("type", item.IsDirectory ? 1 : 0);
-								jObject4.Add("is_dir", item.IsDirectory ? 1 : 0);
-								jObject4.Add("total_length", item.FileSize);
-								jObject4.Add("unique_id", item.Identify.ToLong());
-								jObject4.Add("verify_status", (int)taskVerifyType);
-								jArray.Add(jObject4);
+								writer.WriteStartObject();
+								writer.WritePropertyName("channel_id");
+								writer.WriteValue(channelID);
+								writer.WritePropertyName("device_id");
+								writer.WriteValue(uid);
+								writer.WritePropertyName("device_model");
+								writer.WriteValue(computerName);
+								writer.WritePropertyName("file_name");
+								writer.WriteValue(item.FileName);
+								writer.WritePropertyName("file_length");
+								writer.WriteValue(item.FileSize);
+								writer.WritePropertyName("device_type");
+								writer.WriteValue(3);
+								writer.WritePropertyName("transfer_from");
+								writer.WriteValue((int)item.TransferFrom);
+								writer.WritePropertyName("type");
+								writer.WriteValue(item.IsDirectory ? 1 : 0);
+								writer.WritePropertyName("is_dir");
+								writer.WriteValue(item.IsDirectory ? 1 : 0);
+								writer.WritePropertyName("total_length");
+								writer.WriteValue(item.FileSize);
+								writer.WritePropertyName("unique_id");
+								writer.WriteValue(item.Identify.ToLong());
+								writer.WritePropertyName("verify_status");
+								writer.WriteValue((int)taskVerifyType);
+								writer.WriteEndObject();
 							}
 							else
 							{
 								Console.WriteLine("---->FileName is .DS_Store");
 							}
 						}
-						jObject3.Add("list", jArray);
+						writer.WriteEndArray();
+						writer.WriteEndObject();
+						writer.Flush();
 						// The item list is embedded as a JSON string, not as a nested object, and
 						// only request headers carry it.
-						jObject2.Add("body", jObject3.ToString());
+						jObject2.Add("body", bodyText.ToString());
 					}
 					string text3 = jObject2.ToString();
-					byte[] bytes = Encoding.UTF8.GetBytes(text3);
-					int num = bytes.Length;
+					int num = Encoding.UTF8.GetByteCount(text3);
 					// BitConverter yields host byte order; reversing it gives big-endian on a
 					// little-endian host, so a 300-byte header is prefixed with 00 00 01 2C.
 					byte[] bytes2 = BitConverter.GetBytes(num);
 					Array.Reverse(bytes2);
-					socket.Send(bytes2, 0, bytes2.Length, SocketFlags.None);
+					// Prefix and header go out in one Send, so a short header is not held back
+					// until the receiver acknowledges the 4 prefix bytes.
+					byte[] frame = new byte[bytes2.Length + num];
+					bytes2.CopyTo(frame, 0);
+					Encoding.UTF8.GetBytes(text3, 0, text3.Length, frame, bytes2.Length);
 					Log.Information("BatchTask->lan verify send header length: {0} ", num);
-					socket.Send(bytes, 0, bytes.Length, SocketFlags.None);
+					socket.Send(frame, 0, frame.Length, SocketFlags.None);
 					Log.Debug("BatchTask->lan verify send header:{0} ", text3);
 					byte[] array = new byte[4];
 					socket.Receive(array, 0, array.Length, SocketFlags.None);
